There is no way to take an expression back out once it has been assigned. AddClip fills a preset slot or appends to the custom list, but undoing that means calling Replace with a null target and then RemoveNullClip. That workaround also wipes unrelated null entries and cannot remove just one duplicate custom entry. I want a proper removal counterpart to AddClip: clear one preset slot, or drop one custom entry, only when it holds the given expression. I also want a way to remove an expression from every place it appears. Callers should learn whether anything was removed.

The class keeps eighteen named preset fields and a CustomClips list, and the only methods that change them are AddClip, the two Replace methods and RemoveNullClip. AddClip picks the place from its preset argument. A preset slot is overwritten, and for custom the clip is appended with no duplicate check. Its own doc comment says so. What is missing is the inverse. If an editor or importer wants to take an expression out, the only tool is Replace. Its doc comment says a null dst clears the slots holding src, and in the custom list it leaves null entries for RemoveNullClip to prune later.

That route has two problems. First, it is all-or-nothing. Replace(src, dst) checks every slot and every custom index on its own, so it cannot express "remove this clip from the happy slot but keep it in the neutral slot". Nor can it express "drop one of the two copies in the custom list". Second, the cleanup step is not scoped to what was just nulled. RemoveNullClip walks CustomClips backwards and removes every null it finds, so any null entries that were already in the list are removed too. A caller who only meant to remove one expression changes more than intended.

Take a concrete case with CustomClips = [a, null, b, a] and Happy = a. Today, removing a means Replace({a → null}), which gives Happy = null and CustomClips = [null, null, b, null]. RemoveNullClip then leaves [b]. The pre-existing null in position one is gone as well, and there was no way to keep one copy of a. Nothing tells the caller how many places actually held a either.

I'll add two public methods named RemoveClip. The first takes the same (ExpressionPreset, VRM10Expression) pair that AddClip takes, so the two read as a matched pair. It chooses the place from the preset argument, as AddClip does, not from clip.Preset. For the eighteen preset values it clears the slot only when the slot currently holds that clip. For custom it removes the first entry equal to the clip and keeps the rest of the list in order. It returns a bool saying whether anything was removed. Any other preset value throws ArgumentOutOfRangeException(nameof(preset)), matching AddClip's default case, so the two stay consistent about what counts as a valid preset.

The conditional clear matters. Because AddClip overwrites, a slot may have been reassigned since the clip went in. Blindly nulling the happy slot when someone asks to remove clip a would then throw away clip b. Checking slot == clip first makes removal safe to call with stale information, and the bool tells the caller whether it mattered. To avoid eighteen copies of the same three-line check, I'll write a small private static helper, ClearSlot, taking the field by ref. Passing a field of a class by ref is legal, and it keeps the switch as compact as the one in AddClip.

For the custom list I'll use FindIndex with == and then RemoveAt, rather than List.Remove. Replace compares custom entries with ==, and the preset slot checks use == too. List.Remove goes through the default equality comparer instead. For an object type with an overloaded == operator, the two could in principle disagree. Using the same operator everywhere keeps removal consistent with replacement. Removing only the first match is deliberate, since AddClip allows duplicates. With [a, b, a], RemoveClip(custom, a) yields [b, a] and returns true. Calling it again yields [b], and a third call returns false.

The second overload, RemoveClip(VRM10Expression clip), removes the clip from every place it appears and returns how many places it cleared. I want to build it on the preset-level method and not write another eighteen-way check. Clips already yields every (preset, clip) pair, and custom entries come out tagged as custom. So filtering Clips for entries equal to the clip gives exactly the list of places to clear, with one custom tag per matching custom entry. Calling RemoveClip(preset, clip) once per tag then removes each copy in turn, because each call removes the first remaining match.

One trap here is spelled out in the doc comment on Clips. It is a lazy iterator that reads CustomClips during enumeration, so changing the list mid-iteration makes the List enumerator throw. Removing while enumerating Clips would do exactly that. The overload therefore materialises the matches with ToList before changing anything. System.Linq is already imported and Replace already uses Select, so Where, Select and ToList need no new import. I'll mention the snapshot in the Clips comment so the next person sees why it exists.

I considered reusing the private Replace(src, null) for the all-places overload. It already visits every slot, but it nulls custom entries without removing them. Following it with RemoveNullClip brings back the over-pruning I am trying to avoid. Making Replace report counts or skip the custom list would change a method whose behaviour the public Replace(map) overload depends on. Going through Clips and the new preset-level method leaves Replace and RemoveNullClip untouched.

A null clip needs a clear rule. If the preset-level method did not check, RemoveClip(happy, null) would compare an empty slot with null, "clear" it and return true. For custom it would remove the first null entry, quietly doing RemoveNullClip's job one entry at a time. I'll treat a null clip as "nothing to remove": the bool overload returns false and the counting overload returns 0, and the doc comments point to RemoveNullClip for pruning nulls. This is a semantic rule for what removal means, not a defensive guard. Neither method throws on null, so a caller looping over possibly-empty references gets a quiet no-op.

With the same example, CustomClips = [a, null, b, a] and Happy = a, the new RemoveClip(a) collects the tags happy, custom and custom from Clips. Clearing happy sets Happy to null. The first custom removal turns the list into [null, b, a], and the second into [null, b]. It returns 3. The pre-existing null survives, and the caller can still run RemoveNullClip if it wants that too. RemoveClip(ExpressionPreset.sad, a) on the same starting state returns false and changes nothing, because Sad does not hold a.

The surrounding comments need to stay true. The file header lists what each member does, so it gains a sentence on RemoveClip. AddClip's doc comment names RemoveClip as its counterpart. Replace(src, dst)'s comment about a null dst leaving null entries should point to RemoveClip as the way to take an expression out without leaving holes. RemoveNullClip has no doc comment yet. It gets one saying that it prunes every null in CustomClips, including ones that were there before, and that preset slots are not touched. That is exactly the behaviour that makes the old workaround too broad.

Existing behaviour stays as it is. AddClip, CreateKey, both Replace methods, RemoveNullClip and the order Clips yields in are unchanged, so current callers see no difference. Tests should pin down the following. The preset-level method leaves a reassigned slot alone and returns false. It removes only the first of duplicate custom entries and keeps the order of the rest. It throws for an out-of-range preset value, as AddClip does. The all-places overload returns the number of places found, clears shared slots, removes every custom copy without throwing from the enumerator, and leaves pre-existing nulls in place. Both overloads treat a null clip as a no-op.

@@ -1,8 +1,9 @@
 /*
  * Holds one slot for each of the 18 standard VRM 1.0 expression presets, plus a list of custom
  * expressions, and exposes them as (preset, expression) pairs. AddClip puts a clip into the slot
- * named by its preset argument, or appends it to the custom list. Clips reads the slots and then
- * the list back out in a fixed order. Replace swaps expression references wherever they appear.
+ * named by its preset argument, or appends it to the custom list. RemoveClip undoes that for one
+ * preset, or takes a clip out of every place it appears. Clips reads the slots and then the list
+ * back out in a fixed order. Replace swaps expression references wherever they appear.
  * RemoveNullClip prunes null entries, but only from the custom list. CreateKey builds a lookup key
  * that includes the name only for a custom clip whose name matches an entry in the list.
  */
@@ -56,6 +57,7 @@
         /// This is a lazy iterator. It yields the preset slots in declaration order even when a
         /// slot is null, so callers must handle null expressions. CustomClips is read during
         /// enumeration, so changing the list while iterating makes the List enumerator throw.
+        /// RemoveClip(VRM10Expression) takes a snapshot of the matches first for this reason.
         /// </summary>
         public System.Collections.Generic.IEnumerable<(ExpressionPreset, VRM10Expression)> Clips
         {
@@ -133,7 +135,7 @@
         /// The slot is chosen from the preset argument, not from clip.Preset, so the two can
         /// disagree. Assigning to a preset slot overwrites the previous occupant. Adding to custom
         /// appends with no duplicate check, so adding the same clip twice makes Clips yield it
-        /// twice.
+        /// twice. RemoveClip is the counterpart that takes a clip out again.
         /// </summary>
         public void AddClip(ExpressionPreset preset, VRM10Expression clip)
         {
@@ -172,6 +174,96 @@
                     // Any preset value not listed above is rejected rather than silently ignored.
                     throw new ArgumentOutOfRangeException(nameof(preset));
             }
+        }
+
+        /// <summary>
+        /// Counterpart of AddClip. The place is chosen from the preset argument, not from
+        /// clip.Preset. A preset slot is cleared only when it currently holds clip, so a slot that
+        /// was overwritten since is left alone. For custom, the first matching entry is removed and
+        /// later duplicates stay, in their order. A null clip removes nothing; use RemoveNullClip to
+        /// prune null entries. Returns true when something was removed.
+        /// </summary>
+        public bool RemoveClip(ExpressionPreset preset, VRM10Expression clip)
+        {
+            if (clip == null)
+            {
+                return false;
+            }
+
+            switch (preset)
+            {
+                case ExpressionPreset.happy: return ClearSlot(ref Happy, clip);
+                case ExpressionPreset.angry: return ClearSlot(ref Angry, clip);
+                case ExpressionPreset.sad: return ClearSlot(ref Sad, clip);
+                case ExpressionPreset.relaxed: return ClearSlot(ref Relaxed, clip);
+                case ExpressionPreset.surprised: return ClearSlot(ref Surprised, clip);
+
+                case ExpressionPreset.aa: return ClearSlot(ref Aa, clip);
+                case ExpressionPreset.ih: return ClearSlot(ref Ih, clip);
+                case ExpressionPreset.ou: return ClearSlot(ref Ou, clip);
+                case ExpressionPreset.ee: return ClearSlot(ref Ee, clip);
+                case ExpressionPreset.oh: return ClearSlot(ref Oh, clip);
+
+                case ExpressionPreset.blink: return ClearSlot(ref Blink, clip);
+                case ExpressionPreset.blinkLeft: return ClearSlot(ref BlinkLeft, clip);
+                case ExpressionPreset.blinkRight: return ClearSlot(ref BlinkRight, clip);
+
+                case ExpressionPreset.lookUp: return ClearSlot(ref LookUp, clip);
+                case ExpressionPreset.lookDown: return ClearSlot(ref LookDown, clip);
+                case ExpressionPreset.lookLeft: return ClearSlot(ref LookLeft, clip);
+                case ExpressionPreset.lookRight: return ClearSlot(ref LookRight, clip);
+
+                case ExpressionPreset.neutral: return ClearSlot(ref Neutral, clip);
+
+                case ExpressionPreset.custom:
+                    {
+                        // Compared with == like Replace, and removed rather than nulled.
+                        var index = CustomClips.FindIndex(x => x == clip);
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+                        CustomClips.RemoveAt(index);
+                        return true;
+                    }
+
+                default:
+                    // Same rule as AddClip: unknown preset values are rejected.
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        /// <summary>
+        /// Removes clip from every preset slot that holds it and every custom entry that is it, so
+        /// Clips no longer yields it afterwards. Custom entries are removed, not nulled, and the
+        /// remaining custom order is kept; existing null entries are left as they are. Returns the
+        /// number of places cleared. A null clip returns 0.
+        /// </summary>
+        public int RemoveClip(VRM10Expression clip)
+        {
+            if (clip == null)
+            {
+                return 0;
+            }
+
+            // Snapshot first: Clips reads CustomClips lazily, so it must not change mid-iteration.
+            var found = Clips.Where(x => x.Item2 == clip).Select(x => x.Item1).ToList();
+            foreach (var preset in found)
+            {
+                // One custom tag per matching entry, and each call removes the first match.
+                RemoveClip(preset, clip);
+            }
+            return found.Count;
+        }
+
+        static bool ClearSlot(ref VRM10Expression slot, VRM10Expression clip)
+        {
+            if (slot != clip)
+            {
+                return false;
+            }
+            slot = null;
+            return true;
         }
 
         /// <summary>
@@ -221,7 +313,8 @@
             for (int i = 0; i < CustomClips.Count; ++i)
             {
                 // The entry is replaced in place, so the custom order is kept. A null dst leaves
-                // null entries that RemoveNullClip can prune later.
+                // null entries that RemoveNullClip can prune later; RemoveClip takes an expression
+                // out without leaving them.
                 if (CustomClips[i] == src)
                 {
                     CustomClips[i] = dst;
@@ -229,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Prunes every null entry from CustomClips, including ones that were there before any
+        /// Replace. Preset slots are not touched. To take out one expression, use RemoveClip.
+        /// </summary>
         public void RemoveNullClip()
         {
             // Walking backwards means RemoveAt never shifts an index that is still to be visited.
